Make a bullet's deactivation a single event per shot. Today a shooter hears about the same bullet at least twice whenever its return is delayed, and once more for each repeated request, so anything it does in response is repeated. An exception during a hit also leaves the bullet unable to return at all: it keeps postponing itself. The shooter should be told once, at the first request. Overlapping delayed requests should resolve to the earliest return, and a failed hit should still leave the bullet clean, with the exception propagating. An inactive bullet should not start a wait.

The deactivation code has two routes that both talk to the shooter. Deactivate, when no hit is running, calls source.BulletDeactivated and then Destroy. DeactivateAfter starts DeactivateAfterInternal, which also calls source.BulletDeactivated, then waits, then calls Deactivate. The second route therefore ends inside the first, and nothing remembers that the shooter has already been told.

With numbers: DeactivateAfter(2) is called at time 10 on a bullet with a live source. Under the present lines the shooter gets BulletDeactivated at 10 and again at about 12, when the coroutine reaches Deactivate. If DeactivateAfter(0.5) arrives at 11, a second coroutine starts and notifies at 11, then its Deactivate notifies at about 11.5. That is three notifications for one bullet. Under the new lines there is one, at 10, and the bullet still goes back at about 11.5.

How much this hurts depends on the shooter. MoleEsterController has an empty BulletDeactivated, so it never notices. A shooter that counts live bullets or advances a firing sequence there would probably drift. I cannot expect every implementer to be idempotent when the interface method reads like a single event, so the base class is the right place to guarantee it.

The second problem sits in OnHit. It raises damaging, runs every damager, lets the shooter handle the victims, and only at the bottom clears victimHits and lowers damaging. If a damager or HandleVictimsHit throws, those last statements never run. From then on Deactivate sees damaging as true and calls DeactivateAfter(0), whose coroutine calls Deactivate, which sees damaging as true again. The bullet postpones itself forever and notifies the shooter on every round. The victims of the failed hit also stay in the list, ready to be carried into the next one.

For OnHit a try/finally is the direct answer. The exception still reaches the caller, because I have no business swallowing it, but victimHits is emptied and damaging is lowered either way. I move the reporting half into ReportVictims, which returns whether anyone had a positive ratio. The query there is deferred, so it must be consumed before the list is cleared; returning the result of Any from inside the try guarantees that, since the finally block runs after the return value is computed.

For the notification I want a flag, sourceNotified, whose lifetime matches the binding of the source. Clearing it by hand wherever source is assigned would be easy to forget, so BindSource sets the source and clears the flag together. Init, OnDisable and LoadGame all go through it. A pooled bullet fired twice by the same tower then notifies once for each shot, which comparing against the last notified shooter would get wrong unless that reference were also reset.

NotifySourceDeactivated raises the flag before calling the shooter. If the shooter reacts by asking for deactivation again, it is not called a second time. When there is no source the flag stays down, so a bullet whose delayed return is requested before a source is bound can still notify that source when the return finally happens.

An alternative is to drop the notification from the coroutine and leave only the one in Deactivate. That is smaller, but it moves the first notification from the moment of the request to the end of the delay. A shooter that frees its slot as soon as a bullet starts fading would wait longer. Keeping the early call and suppressing the later ones preserves the timing shooters already get first.

Overlapping waits need a decision too. At present each request runs its own coroutine and the first to finish returns the bullet, so the earliest due time effectively wins. I keep that rule but hold only one wait: pendingDeactivation is the coroutine and pendingDeactivationTime is the Time.time at which its delay ends. A request due at the same time or later is ignored; an earlier one replaces the wait. With a wait due at 12, DeactivateAfter(5) at 11 would be due at 16 and changes nothing, while Deactivate during a hit at 11 asks for zero delay, is due at 11 and takes over. Time.time and WaitForSeconds both follow the scaled clock, so they agree under slow motion.

Deactivate during a hit must keep going through DeactivateAfter(0) rather than finishing the return at the end of OnHit. BulletControllerShot calls OnHit and then Deactivate itself; if OnHit had already returned the bullet, that following call would return it to the pool twice. I also keep the call virtual, because BulletControllerSpray goes through base.DeactivateAfter(time) and may do extra work around it.

The order inside DeactivateAfter matters. The shooter is told first, and it may disable the bullet in response. Starting a coroutine on an inactive GameObject only makes Unity log an error, and setting _destroyOnLoad after OnDisable has cleared it would mark the next shot as one to skip on load. So I check gameObject.activeInHierarchy after the notification and stop there if the bullet is already gone. The comparison with an existing wait also comes after the notification, in case the shooter itself has just scheduled one.

A stale pendingDeactivation would be worse than the present duplication, since its old due time would make every later request look late. The coroutine therefore clears the field just before it calls Deactivate, and OnDisable cancels whatever is left. Two things still have to be checked in the subclasses: that overrides of OnDisable reach the base, as BulletControllerTouch does, and that none calls StopAllCoroutines on a live bullet. Disabling only the component also ends the wait now, where a coroutine would otherwise survive it; I doubt anything relies on that.

Init deliberately does not cancel a wait. A subclass could schedule its lifetime from OnEnable, before Init runs, and cancelling there would leave such a bullet flying forever. Saving is untouched: LoadGame reads the same source, _spawnIndex and verticalAngleOffset keys, and _destroyOnLoad is still raised while a return is waiting, so TowerGunsController gets the same kind of answer from SkipOnLoad.

Tests should use a counting shooter. A delayed return, two overlapping returns and a Deactivate issued from within a damager should each yield one BulletDeactivated call, and firing the same pooled bullet again should yield one more. Overlapping delays should return at the earlier time whichever order they are requested in. A damager that throws should let its exception out, leave no victims for the next hit, and allow the following Deactivate to return the bullet at once. Finally, a shooter that disables the bullet inside BulletDeactivated should leave no wait behind and no skip mark on the next shot.

@@ -2,10 +2,12 @@
  * Provides the pooled bullet core shared by the beam, projectile and shot variants. Awake caches
  * the damage area and damagers, Init binds a shooter and snaps to its spawn point, and subclasses
  * call OnHit. OnHit asks the damage area to fill victimHits, lets each damager apply damage,
- * reports victims with a positive ratio to the shooter and then clears the list. Deactivation
- * returns the bullet at once, or defers through a coroutine while OnHit is running. OnDisable
- * resets per-shot state for pool reuse, and SaveGame/LoadGame persist source, spawn index and
- * angle before calling subclass hooks.
+ * reports victims with a positive ratio to the shooter and then clears the list, also when one of
+ * them throws. Deactivation returns the bullet at once, or after a wait when a delay is asked for
+ * or OnHit is running. At most one such wait exists, the earliest requested return wins, and the
+ * shooter is told once per shot, at the first request. OnDisable resets per-shot state for pool
+ * reuse, and SaveGame/LoadGame persist source, spawn index and angle before calling subclass
+ * hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
 	/// in the middle of a hit.
 	/// </summary>
 	private bool damaging;
+
+	/// <summary>
+	/// True once the current source has received BulletDeactivated for this shot; BindSource clears
+	/// it whenever the source is set.
+	/// </summary>
+	private bool sourceNotified;
+
+	/// <summary>
+	/// The single delayed return in progress, or null when none is waiting.
+	/// </summary>
+	private Coroutine pendingDeactivation;
+
+	/// <summary>
+	/// Time.time at which the delay of pendingDeactivation ends; meaningless while that is null.
+	/// </summary>
+	private float pendingDeactivationTime;
 
 	#region Game Save
 
@@ -142,7 +160,7 @@
 
 	public virtual void Init(BulletSettings settings, IShooter source, ITargetable target) {
 		Awake();
-		this.source = source;
+		BindSource(source);
 		// Clearing the cache before reading SpawnPoint forces a lookup against the new source.
 		_SpawnPoint = null;
 
@@ -155,7 +173,8 @@
 	protected bool awaked;
 
 	protected virtual void OnDisable() {
-		source = null;
+		CancelPendingDeactivation();
+		BindSource(null);
 		_SpawnPoint = null;
 		_spawnIndex = 1;
 		_destroyOnLoad = false;
@@ -164,57 +183,100 @@
 	}
 
 	protected virtual void OnEnable() {}
+
+	/// <summary>
+	/// Sets the source and forgets that the previous one was told about the deactivation, so every
+	/// shot notifies its own shooter.
+	/// </summary>
+	private void BindSource(IShooter shooter) {
+		source = shooter;
+		sourceNotified = false;
+	}
 	#endregion
 
 	protected bool OnHit(RaycastHit hit) {
-		_damageArea.FindVictims(hit, victimHits);
-		damaging = true;
-		foreach(var damager in _damagers) {
-			damager.DamageVictims(victimHits, source);
-		}
-
-		// Deferred query: it is consumed by the shooter and by Any() before victimHits.Clear,
-		// after which it would yield nothing.
+		// The finally block ends the hit even when a damager or the shooter throws; a damaging flag
+		// left set would make every later Deactivate postpone itself again.
+		try {
+			_damageArea.FindVictims(hit, victimHits);
+			damaging = true;
+			foreach(var damager in _damagers) {
+				damager.DamageVictims(victimHits, source);
+			}
+
+			return ReportVictims();
+		} finally {
+			victimHits.Clear();
+			damaging = false;
+		}
+	}
+
+	/// <summary>
+	/// Hands the victims with a positive ratio to the source and returns whether there were any.
+	/// </summary>
+	private bool ReportVictims() {
+		// Deferred query: it is consumed by the shooter and by Any() before OnHit clears
+		// victimHits, after which it would yield nothing.
 		IEnumerable<IHealth> victimsWithPositiveDamage = victimHits.Where(x => x.ratio > 0).Select(x => x.victim);
 		if (!source.IsNull()) {
 			source.HandleVictimsHit(victimsWithPositiveDamage);
 		}
 
-		var anyVictims = victimsWithPositiveDamage.Any();
-		
-		
-		victimHits.Clear();
-		damaging = false;
-		return anyVictims;
+		return victimsWithPositiveDamage.Any();
 	}
 
 	public virtual void Deactivate() {
-		// While damaging, deactivation is pushed into a zero-delay coroutine; otherwise the source
-		// is notified and Destroy() runs at once.
-		if(!damaging) {
-			if (!source.IsNull()) {
-				source.BulletDeactivated(this);
-			}
-
-			Destroy();
-		} else {
+		// While damaging, deactivation is pushed into a zero-delay wait; otherwise the source is
+		// notified, unless it already was, and Destroy() runs at once.
+		if(damaging) {
 			DeactivateAfter(0);
-		}
-	}
-
+			return;
+		}
+
+		NotifySourceDeactivated();
+		Destroy();
+	}
+
+	/// <summary>
+	/// Tells the source immediately and returns the bullet after the delay. Only one return waits
+	/// at a time: of several requests the one that is due first counts.
+	/// </summary>
 	public virtual void DeactivateAfter(float time) {
-		StartCoroutine(DeactivateAfterInternal(time));
+		NotifySourceDeactivated();
+
+		// The source may have disabled the bullet in response, and an inactive object can not run
+		// the wait.
+		if(!gameObject.activeInHierarchy) return;
+
+		float dueTime = Time.time + time;
+		if(pendingDeactivation != null && pendingDeactivationTime <= dueTime) return;
+
+		CancelPendingDeactivation();
+		// Marks the bullet to be skipped on load while it waits.
+		_destroyOnLoad = true;
+		pendingDeactivationTime = dueTime;
+		pendingDeactivation = StartCoroutine(DeactivateAfterInternal(time));
+	}
+
+	private void NotifySourceDeactivated() {
+		if(sourceNotified || source.IsNull()) return;
+		// Set before the call, so a source that requests deactivation in response is not told again.
+		sourceNotified = true;
+		source.BulletDeactivated(this);
+	}
+
+	private void CancelPendingDeactivation() {
+		if(pendingDeactivation == null) return;
+		StopCoroutine(pendingDeactivation);
+		pendingDeactivation = null;
 	}
 
 	IEnumerator DeactivateAfterInternal(float time) {
-		if (!source.IsNull()) {
-			source.BulletDeactivated(this);
-		}
-		// Marks the bullet to be skipped on load while it waits; after the delay it also waits on
-		// WaitWhileLoadingSaving before calling Deactivate.
-		_destroyOnLoad = true;
 		yield return new WaitForSeconds(time);
+		// A return that falls due during loading or saving is held back until that is over.
 		yield return new WaitWhileLoadingSaving();
+		// Cleared first, so an override of Deactivate can still schedule another wait.
+		pendingDeactivation = null;
 		Deactivate();
 	}
 
@@ -245,7 +307,7 @@
 	}
 
 	public void LoadGame(ISaveLoadContext ctx) {
-		source = ctx.Custom<IShooter>("source", source);
+		BindSource(ctx.Custom<IShooter>("source", source));
 		_spawnIndex = (int)ctx.Custom("_spawnIndex");
 		verticalAngleOffset = (float)ctx.Custom("verticalAngleOffset");
 
